On the Headquarters page, a change in a region block's height makes every block below it, and the Languages group, jump to a new spot in a single frame, so the player loses track of what moved. Some height changes are also missed altogether, because different sets of heights can count as the same layout, and the old spacing stays. Blocks and the Languages group should glide briefly to their new places whenever any height changes, at a speed designers can tune or switch off. When the page opens, everything should already be in place.

Stack currently does two jobs in one pass: it decides whether the layout is stale, and it writes the final position of each block and of the Languages group. The write goes straight into anchoredPosition, so whatever lies under a block that has grown arrives at its new place in the same frame. On a page where blocks sit one under another, that reads as a jump, and the eye has to find the content again.

The staleness decision has its own weakness. Stack folds the heights into one float in base 7 and compares it with layoutKey. Real heights are much larger than 7, so two different sets of heights can give the same number. The comment beside that line says only that a change normally alters the key, which is an honest description of a test that can fail.

A concrete pair shows it. Take two blocks 100 and 80 high, with contentTop 0 and the default gaps of 12 and 36. The key is 100 × 7 + 80 = 780, the second block belongs at a top of 112 and the Languages group at 228. If the heights become 99 and 87, the key is 99 × 7 + 87 = 780 again, so the method returns early. The second block stays at 112 instead of 111, and the group stays at 228 instead of 234, which leaves it 6 units too close. It takes a coincidence, but nothing in the method rules it out.

Both problems come from not remembering where things are meant to be. If I keep a target top for each item, the comparison is direct, and the same numbers tell a slide where to end. So I replace layoutKey with targetTops, one slot per region block and a last one for the Languages group. In the pair above, the second block's target goes from 112 to 111 and the group's from 228 to 234, and both differences are seen.

I compare each target with Mathf.Approximately, as the present code does for its key. Applied to a single top, the tolerance is tiny beside any height change that matters, and no arithmetic mixes one block's height with another's before the comparison beyond the ordinary running sum. That running sum can still hide a change when two heights cancel out, but then every item below them really does belong where it already is, and the one between them still registers as moved.

For the motion I move each item towards its target at a fixed speed, using Mathf.MoveTowards. The alternative is a fixed duration with an easing curve, which needs a stored starting position per item, an elapsed time, and a rule for what happens when the heights change again halfway. With a speed, an item simply carries on from where it is towards whatever the target has become. When one block grows, everything below it has the same distance to go, so those items also stay in step with each other.

The ordinary case works out like this. With heights 100 and 80, the first block grows to 140. Today the key goes from 780 to 1060, and the second block goes from 112 to 152 and the group from 228 to 268 at once. With a default slideSpeed of 400 units a second, both cover their 40 units in about a tenth of a second, passing 132 and 248 halfway. MoveTowards returns the target itself once the remaining distance fits in the step, so the end positions are exact and the sliding flag can be cleared by a plain comparison.

There is a cost I accept. The grown block takes its new height immediately, so for the first part of the slide the block below overlaps it: at the start by 28 units in this example, since the second block is still at 112 while the first now reaches 140. At the default speed that lasts less than a tenth of a second. Animating the height itself would belong to the block view, not to this page, and a designer who dislikes the overlap can set the speed to 0, which restores immediate placement.

Opening the page must not animate. The first layout has no meaningful starting position, and heights may well have changed while the page was closed. I keep a placed flag that is false until a layout has run with the component active and enabled. While it is false, Stack puts everything at its target in one go, and it assigns the flag from isActiveAndEnabled, so a layout done on a hidden page does not use up the immediate one due on opening.

Closing the page halfway through a slide needs care as well, because Update stops running on an inactive object. OnDisable therefore completes any running slide and clears placed. It finishes only when a slide is actually running; otherwise a page that is bound but never laid out would have its items pulled to the zeros in a fresh targetTops. I assume the panel shows and hides its pages by activating them, which is probably so but has to be checked. If it hides them some other way, the only consequence is that a height change made out of view is slid to rather than placed at once.

Bind is the natural place to size targetTops, since it already walks regionBlocks. Binding again also clears sliding and placed, so that Update cannot drag items towards the new zeros before the next layout. For the clock I use Time.unscaledDeltaTime, because this is interface motion and should look the same whether the game is paused or sped up. When nothing is sliding, Update costs one boolean test per frame.

Null handling has to stay as it is. A missing block, or one whose transform is not a RectTransform, takes no place and adds no height, and a missing languagesGroup is skipped. I put the lookup from slot to RectTransform in one small method, SlotRect, so the layout pass and the movement agree on which slots exist. Only the y coordinate is driven; x is read back and written unchanged, as now.

The new speed is a serialized field with an initializer, so existing prefabs that lack the value should pick up the default and start sliding without being touched. No public member changes its signature. What other code could notice is that, just after a height change on an open page, anchoredPosition is still on its way to the final value. I expect nothing depends on reading it in that frame, though any code that scrolls to a block is worth a look.

A play-mode test should pin down four things. The first layout puts every item exactly at its target with no slide. The change from 100 and 80 to 140 and 80 leaves the second block between 112 and 152 after a short step and exactly at 152 in the end, with the group at 268. The change from 100 and 80 to 99 and 87 ends at 111 and 234, which is the case the base-7 key misses. Finally, disabling the object mid-slide leaves items at their targets, and a speed of 0 places them in the same call.

@@ -4,7 +4,8 @@
  * each call and passes it to every block and tile, then lays out the blocks and updates the
  * languages caption. Render does nothing until Bind has supplied a panel with a Source. ForgetText
  * clears the children's text and the cached caption count, so the next Render writes everything
- * again.
+ * again. When the block heights change while the page is open, Update slides the blocks and the
+ * Languages group to their new places.
  */
 using TMPro;
 using UnityEngine;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The Headquarters page: the regions block (hire + depot), the languages block and its caption.
     /// Region blocks stack top-down from a fixed top, with the Languages group under the last one;
-    /// the layout is redone only when the block heights change.
+    /// when the block heights change on an open page, they slide to their new places.
     /// </summary>
     public sealed class FranchiseWorldHqPageView : MonoBehaviour, IFranchiseWorldPage
     {
@@ -39,20 +40,35 @@
         [SerializeField, Tooltip("Gap between the last region block and the Languages group (room for its caption).")]
         private float languagesGap = 36f;
 
+        [SerializeField, Tooltip("Speed at which blocks slide to a new place, in units per second (0 moves them at once).")]
+        private float slideSpeed = 400f;
+
         private FranchiseWorldPanelView panel;
         /// <summary>
         /// Owned count last written to the caption; -1 forces a rewrite.
         /// </summary>
         private int languagesShown = -1;
         /// <summary>
-        /// Height signature from the last layout; it starts at -1, so it normally differs on the
-        /// first Stack.
-        /// </summary>
-        private float layoutKey = -1f;
+        /// Where the top of each item belongs: one slot per region block, then one for the
+        /// Languages group.
+        /// </summary>
+        private float[] targetTops = System.Array.Empty<float>();
+        /// <summary>
+        /// True while some item is still on its way to its target.
+        /// </summary>
+        private bool sliding;
+        /// <summary>
+        /// False until the open page has been laid out; until then Stack places the items at once.
+        /// </summary>
+        private bool placed;
 
         public void Bind(FranchiseWorldPanelView owner)
         {
             panel = owner;
+            // One slot per region block and a last one for the Languages group.
+            targetTops = new float[regionBlocks.Length + 1];
+            sliding = false;
+            placed = false;
             // Each block's index is its slot in the array, so a null entry still uses up its
             // index.
             for (int index = 0; index < regionBlocks.Length; index++)
@@ -74,6 +90,26 @@
                 languageTiles[index].Initialize(index);
                 panel.RegisterActionButton(languageTiles[index].BuyButton);
             }
+        }
+
+        private void Update()
+        {
+            if (sliding)
+            {
+                // Unscaled time, so a paused or sped-up game does not change the slide.
+                MoveItems(slideSpeed * Time.unscaledDeltaTime);
+            }
+        }
+
+        // Update stops on a closed page, so a running slide is completed here, and the next opening
+        // starts with everything in place.
+        private void OnDisable()
+        {
+            if (sliding)
+            {
+                MoveItems(float.PositiveInfinity);
+            }
+            placed = false;
         }
 
         public void ForgetText()
@@ -128,32 +164,20 @@
             }
         }
 
-        // Re-stacks the blocks only when their heights change.
+        // Works out where every item belongs, and moves the items only when one of those places
+        // changed or the page has not been laid out since it opened.
         private void Stack()
         {
-            float signature = 0f;
-            for (int index = 0; index < regionBlocks.Length; index++)
-            {
-                // Folds the heights into one number in base 7, so a change in any block's height
-                // normally changes the key. Heights 100 and 80 give 100 × 7 + 80 = 780.
-                signature = signature * 7f + (regionBlocks[index] != null ? regionBlocks[index].Height : 0f);
-            }
-            if (Mathf.Approximately(signature, layoutKey))
-            {
-                return;
-            }
-            layoutKey = signature;
+            bool changed = false;
             float top = contentTop;
             for (int index = 0; index < regionBlocks.Length; index++)
             {
                 // A null block, or one without a RectTransform, takes no place and adds no height.
-                if (regionBlocks[index] == null || regionBlocks[index].transform is not RectTransform rect)
-                {
-                    continue;
-                }
-                // The running top becomes a negative anchored y, so each block sits that far below
-                // its anchor.
-                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -top);
+                if (SlotRect(index) == null)
+                {
+                    continue;
+                }
+                changed |= SetTarget(index, top);
                 top += regionBlocks[index].Height + blockGap;
             }
             if (languagesGroup != null)
@@ -162,7 +186,56 @@
                 // With contentTop 0, one block 100 high and the default gaps, the group sits at y
                 // = −136.
                 top += languagesGap - blockGap;
-                languagesGroup.anchoredPosition = new Vector2(languagesGroup.anchoredPosition.x, -top);
+                changed |= SetTarget(regionBlocks.Length, top);
+            }
+            if (!placed || (changed && slideSpeed <= 0f))
+            {
+                MoveItems(float.PositiveInfinity);
+                // A layout done while the page is hidden does not count as the opening one.
+                placed = isActiveAndEnabled;
+            }
+            else if (changed)
+            {
+                sliding = true;
+            }
+        }
+
+        // The rect in a slot, or null when the slot has nothing to move.
+        private RectTransform SlotRect(int slot)
+        {
+            if (slot == regionBlocks.Length)
+            {
+                return languagesGroup;
+            }
+            return regionBlocks[slot] != null ? regionBlocks[slot].transform as RectTransform : null;
+        }
+
+        // Stores where a slot's top belongs; true when that differs from the last layout.
+        private bool SetTarget(int slot, float top)
+        {
+            if (Mathf.Approximately(targetTops[slot], top))
+            {
+                return false;
+            }
+            targetTops[slot] = top;
+            return true;
+        }
+
+        // Moves every item towards its target by at most step; an infinite step puts it there.
+        private void MoveItems(float step)
+        {
+            sliding = false;
+            for (int slot = 0; slot < targetTops.Length; slot++)
+            {
+                RectTransform rect = SlotRect(slot);
+                if (rect == null)
+                {
+                    continue;
+                }
+                // A top becomes a negative anchored y, so each item sits that far below its anchor.
+                float y = Mathf.MoveTowards(rect.anchoredPosition.y, -targetTops[slot], step);
+                rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+                sliding |= y != -targetTops[slot];
             }
         }
     }
